The L-shaped outline goes wrong once its adjust values leave the ordinary range. A value that is too large or negative pushes the inner corner outside the shape's box, and the four points from `GetAdjustedPoints` can drift outside it in the same way. When both arms have no thickness, the left and bottom edges are drawn whichever corner is cut away. A `buci.xau` outside 1 to 4 collapses the outline to (0,0). The outline and the points should stay within the box, the thin form should match its corner, and unknown orientations should draw like 1. Ordinary shapes must not change.

`BuildPath` derives two lengths, `snipHeight` and `snipWidth`, and every inner corner of the L is placed from them. Each length is the shorter side of the bounds times a `buyr` value divided by `bucj`, or half the shorter side when there is no value. Nothing compares the result with the box that the L has to fit into, so the outline is only right as long as the stored values happen to be reasonable.

Take bounds of 200 by 100, `buci.xau` equal to 1, and a first `buyr` value that comes to 1.5 after the division by `bucj`. The present code computes a `snipHeight` of 150. The inner corner in case 1 then sits at `bounds.Height - snipHeight + bucm`, which is 50 units above the top of the box. The figure is no longer an L, and it paints over whatever lies above the shape. With the thickness limited to the height, `snipHeight` is 100, the inner corner lands on the top edge, and the outline becomes the full rectangle, which is what an L with such a thick arm should look like.

Negative values fail in the other direction. With the same bounds, a first value of -0.2 gives a `snipHeight` of -20 while the default `snipWidth` is still 50. The test for two empty arms does not match, because one arm is positive, so case 1 puts the inner corner 20 units below the bottom edge. Limited at zero, the inner corner sits exactly on the bottom edge and the horizontal arm simply has no thickness.

The upper limit has to be the side that each length is measured along, not the shorter side. `snipHeight` runs along the height and `snipWidth` along the width. In the 200 by 100 box, a second value of 1.5 gives a `snipWidth` of 150, which is a perfectly good L with a wide vertical arm. Cutting that down to 100 would damage shapes that draw correctly today. So I limit `snipHeight` to `bounds.Height` and `snipWidth` to `bounds.Width`, and keep the shorter side purely as the scale.

The second problem is the branch for two arms without thickness. It always draws the left and bottom edges as an open path. That fits only a shape whose top-right block is cut away, which is `xau` 1. The comment above the main switch says that 2 cuts the bottom-right block, 3 the bottom-left and 4 the top-left. What remains when the arms shrink to nothing is therefore left and top for 2, top and right for 3, and right and bottom for 4.

With `xau` 3, a 200 by 100 box and both values at zero, the present path runs from the top-left corner down to the bottom-left and across to the bottom-right. Those two edges border the very block that is meant to be missing. The new path runs from the top-left to the top-right and then down to the bottom-right. A shape whose arms shrink gradually to zero then no longer jumps to the opposite corner at the last step.

I choose a small switch inside that branch, with three points per corner, because the main outline is already written that way and the two can be compared side by side. Working out the elbow from a pair of booleans would be shorter, but a reader would have to decode it against the corner numbers. The `default` label keeps today's three points, so `xau` 1 still gets the same edges in the same direction, and the path stays open.

That branch also settles what to do with an `xau` outside 1 to 4. With empty arms, such a value already gets the left and bottom edges, the same as 1. With normal arms it matches no case, so all six points keep their initial (0,0) and the outline collapses there, without even the `bucl` and `bucm` offsets. Letting `default` share the body of case 1 makes both paths agree. Whether such a value ever reaches this class still has to be checked, but an L in the basic orientation is a better answer than a point at the origin.

The code that reads the values needs restructuring to carry the limit cleanly. The half-of-the-shorter-side default is currently spelled out three times for `snipWidth` and twice for `snipHeight`, across nested conditions. I set both defaults first and replace them only when `buyr` supplies a value. A single entry still sets only `snipHeight`, and an absent frame or an empty `buyr` still gives 50 and 50 for a 200 by 100 box.

The defaults themselves do not need limiting, since half the shorter side is never more than either side of a normal box. I also keep the comparison with `<= 0f` in the test for empty arms. Bounds with a negative side would make the defaults negative, and such bounds should go on reaching the same branch as before.

`GetAdjustedPoints` has the same gap. It multiplies the shorter side by each adjust value and uses the product directly. For bounds at (0,0) sized 100 by 60, a first value of 3 gives 180, and the point on the right edge lands at y = -30, above the box. Limited to the height of 60, it lands at y = 30, halfway up the right edge, which matches an arm that fills the whole height. The renderer passes this method a shape rectangle and the shape's `Geometry`, and neither the signature nor the order of the four points needs to change.

One effect there deserves attention. Only half of each adjust is used in the coordinates, so a value somewhat over the limit can give a point that is still inside the box today. With a first adjust of 90 in that 60-high box, the point is at y = 15, and it moves to y = 30. I accept that, because the point is meant to sit at the middle of the arm's end, and the arm cannot be thicker than the box. The method does not take an orientation, so matching its points to the cut corner is a separate question that I leave alone.

Both methods need the same rule, so it belongs in one private helper that takes a thickness and a side. I build it from `Math.Max` and `Math.Min`, which the `System` import already covers, and I avoid `Math.Clamp` because older framework targets lack it. The helper receives the finished length rather than the raw value, so `BuildPath` keeps its `float` arithmetic and `GetAdjustedPoints` keeps its `double` multiplication. Values within range therefore produce the same numbers as before.

Tests should pin the outline for the 200 by 100 box with default arms, with a first value worth 1.5 and with one worth -0.2, and check that no point leaves the box. A second value worth 1.5 should still give a 150 wide arm, which guards against limiting by the shorter side. Both values at zero should be tried for each of the four corners, and an unknown `xau` should match 1. For `GetAdjustedPoints`, I would check the default points for 100 by 60, the value of 3 worked through above, and a negative value, which should leave the point on the corner of the box.

@@ -4,7 +4,8 @@
  * and snipHeight set the arm thicknesses. The thicknesses come from the frame's buyr values scaled
  * by the shorter side and divided by bucj, or default to half the shorter side. GetAdjustedPoints
  * is a separate static helper. It places four points on the box edges from a Geometry's adjust
- * values, which it uses directly as fractions of the shorter side.
+ * values, which it uses directly as fractions of the shorter side. Both methods keep each length
+ * read from such values between zero and the side of the box that it is measured along.
  */
 using System;
 using System.Drawing;
@@ -20,51 +21,63 @@
 
 	internal override GraphicsPath BuildPath(RectangleF bounds)
 	{
-		float snipHeight = 0f;
-		float snipWidth = 0f;
+		float shorterSide = Math.Min(bounds.Width, bounds.Height);
+		// With no buyr entries or no frame, both arms are half the shorter side; for bounds of
+		// 200 by 100, each is 50.
+		float snipHeight = shorterSide * 0.5f;
+		float snipWidth = shorterSide * 0.5f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[6];
-		if (buci.GetFrame() != null)
+		if (buci.GetFrame() != null && buci.GetFrame().buyr.Count > 0)
 		{
-			if (buci.GetFrame().buyr.Count > 0)
+			// Lengths scale with the shorter side, but each is limited by the side it runs along:
+			// in bounds of 200 by 100, snipWidth may reach 200 and snipHeight only 100. A single
+			// buyr entry sets only snipHeight, and snipWidth keeps its default.
+			snipHeight = LimitThickness(shorterSide * Convert.ToSingle(buci.GetFrame().buyr[0]) / bucj, bounds.Height);
+			if (buci.GetFrame().buyr.Count > 1)
 			{
-				// Lengths scale with the shorter side. A single buyr entry sets only snipHeight,
-				// and snipWidth falls back to half the shorter side.
-				snipHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(buci.GetFrame().buyr[0]) / bucj;
-				snipWidth = buci.GetFrame().buyr.Count > 1
-					? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj
-					: Math.Min(bounds.Width, bounds.Height) * 0.5f;
-			}
-			else
-			{
-				// With no buyr entries or no frame, both arms are half the shorter side; for
-				// bounds of 200 by 100, each is 50.
-				snipHeight = Math.Min(bounds.Width, bounds.Height) * 0.5f;
-				snipWidth = Math.Min(bounds.Width, bounds.Height) * 0.5f;
+				snipWidth = LimitThickness(shorterSide * Convert.ToSingle(buci.GetFrame().buyr[1]) / bucj, bounds.Width);
 			}
 		}
-		else
-		{
-			snipHeight = Math.Min(bounds.Width, bounds.Height) * 0.5f;
-			snipWidth = Math.Min(bounds.Width, bounds.Height) * 0.5f;
-		}
-		// With both lengths zero or negative, only the left and bottom edges are drawn, as an open
-		// path.
+		// With no thickness in either arm, only the two box edges that the arms lie on are drawn,
+		// as an open path. They meet in the corner opposite the one that xau cuts away.
 		if (snipHeight <= 0f && snipWidth <= 0f)
 		{
-			points[0] = new PointF(bucl, bucm);
-			points[1] = new PointF(bucl, bounds.Height + bucm);
-			points[2] = new PointF(bounds.Width + bucl, bounds.Height + bucm);
+			switch (buci.xau)
+			{
+			case 2:
+				points[0] = new PointF(bounds.Width + bucl, bucm);
+				points[1] = new PointF(bucl, bucm);
+				points[2] = new PointF(bucl, bounds.Height + bucm);
+				break;
+			case 3:
+				points[0] = new PointF(bucl, bucm);
+				points[1] = new PointF(bounds.Width + bucl, bucm);
+				points[2] = new PointF(bounds.Width + bucl, bounds.Height + bucm);
+				break;
+			case 4:
+				points[0] = new PointF(bounds.Width + bucl, bucm);
+				points[1] = new PointF(bounds.Width + bucl, bounds.Height + bucm);
+				points[2] = new PointF(bucl, bounds.Height + bucm);
+				break;
+			default:
+				points[0] = new PointF(bucl, bucm);
+				points[1] = new PointF(bucl, bounds.Height + bucm);
+				points[2] = new PointF(bounds.Width + bucl, bounds.Height + bucm);
+				break;
+			}
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 			return graphicsPath;
 		}
 		// Cut corner per xau: 1 removes the top-right block, 2 the bottom-right, 3 the bottom-left
 		// and 4 the top-left. The block is (width - snipWidth) by (height - snipHeight), so 200 by
-		// 100 with arms of 50 loses 150 by 50. Any other value leaves all six points at (0,0).
+		// 100 with arms of 50 loses 150 by 50. Any other value is drawn like 1, as it is above
+		// when the arms have no thickness.
 		switch (buci.xau)
 		{
 		case 1:
+		default:
 			points[0] = new PointF(bucl, bucm);
 			points[1] = new PointF(snipWidth + bucl, bucm);
 			points[2] = new PointF(snipWidth + bucl, bounds.Height - snipHeight + bucm);
@@ -108,6 +121,13 @@
 		return graphicsPath;
 	}
 
+	// Keeps an arm thickness between zero and the side of the box that it is measured along, so
+	// that points placed from it stay inside the box.
+	private static float LimitThickness(float thickness, float side)
+	{
+		return Math.Max(0f, Math.Min(thickness, side));
+	}
+
 	internal static PointF[] GetAdjustedPoints(RectangleF bounds, Geometry geometry)
 	{
 		float left = bounds.X;
@@ -122,18 +142,21 @@
 		// fractions with no bucj divisor.
 		float firstAdjust = Math.Min(width, height) / 2f;
 		float secondAdjust = firstAdjust;
-		// A single adjust value sets only the first adjust; index 1 is read when present.
+		// A single adjust value sets only the first adjust; index 1 is read when present. The
+		// first is measured along the height and the second along the width, as in BuildPath, and
+		// each is limited to that side.
 		if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
 		{
-			firstAdjust = (float)((double)Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
+			firstAdjust = LimitThickness((float)((double)Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value), height);
 			if (geometry.ShapeAdjustValues.Count > 1)
 			{
-				secondAdjust = (float)((double)Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value);
+				secondAdjust = LimitThickness((float)((double)Math.Min(width, height) * geometry.ShapeAdjustValues[1].Value), width);
 			}
 		}
 		// Points lie on the right edge, bottom centre, left centre and top edge. For bounds at
 		// (0,0) sized 100 by 60 with no geometry, both adjusts are 30, giving (100,45), (50,60),
-		// (0,30) and (15,0).
+		// (0,30) and (15,0). A first adjust value of 3 in the same bounds is limited from 180 to
+		// 60, which puts the first point at (100,30).
 		return new PointF[4]
 		{
 			new PointF(right, bottom - firstAdjust / 2f),
